Every ring this attack builds is a full circle of still, invincible projectiles, so a ring can only be made easier to leave by thinning out the whole circle. Designers need to leave a deliberate way out. Let them set, in the inspector, how wide an opening each ring has, which way it faces (fixed, or random for each attack) and how far it turns from one ring to the next. They should also be able to pick a different projectile for the points beside the opening so players can read it. Existing setups must keep their closed rings.

The component places each ring by dividing a full turn by the count and starting a projectile at every step. The loop has no condition that skips a point, so every index from 0 up to the count gets a projectile. Since the projectiles are still and invincible, a ring stays exactly as it was laid out, and the only influence a designer has over its shape is the distance and the count.

That is a blunt control. Lowering the count widens every gap at once, so the ring stops looking like a wall long before it offers one obvious exit. What an attack like this wants is a dense ring with one intended way through, and nothing in the present lines can express a direction on the circle at all: the spawning method receives a distance, a count and whether this is the first line.

I consider two ways to make an opening. One is to squeeze all the projectiles into the remaining arc, which keeps the count but moves every point. With six projectiles and an opening of 10 degrees, the other gaps would become 70 degrees each, so the supposed opening would be the narrowest gap in the ring. The other way is to keep the even steps and simply not spawn the points that fall inside the opening.

I choose leaving points out. The remaining projectiles stand precisely where they stand today, the spacing the designer picked is preserved, and the clear arc between the standing neighbours is never narrower than the requested width. The price is that a ring with an opening holds fewer projectiles than its count says, which is what one expects from a hole.

The test for a point is its angular distance from the opening's direction, compared with half the width. I use Mathf.DeltaAngle because it wraps around the circle. With a direction of 350 and a width of 40, the point at 0 degrees is 10 degrees away and falls inside; a plain subtraction would say 350 and keep it. The same wrapping means a direction that has grown past 360 after several turns, or a negative turn, needs no special treatment.

The comparison is strict, and that matters for compatibility. With a width of 0 the question becomes whether an absolute value is less than 0, which is never true, so no point is dropped and closed rings need no separate branch. It also means a point lying exactly on the edge of the opening stands. I limit the width to 180 degrees in the inspector, because beyond half a circle the result is hardly a ring any more.

Take a ring of six, with points at 0, 60, 120, 180, 240 and 300 degrees. Today all six are started. With a width of 90 facing 90 degrees, the half width is 45; the points at 60 and 120 are each 30 degrees away and are left out, while 0 and 180 are 90 degrees away and stay. Four projectiles stand, with a clear arc from 0 to 180 above the centre. With the width left at 0, the same ring still starts all six.

Turning the opening makes the player move between rings instead of running straight out. If the next ring has twelve points and the turn is 60, its opening faces 150 degrees. The points at 120, 150 and 180 are within 45 degrees and drop out, leaving nine, with 90 and 210 on either side. Each ring's direction is simply the first direction plus the turn times the ring index, so the first ring always uses the starting direction unchanged.

For the random option the direction has to be chosen once per attack, not once per ring, otherwise the turn would be meaningless. I pick it in Fire and hand it to the coroutine as an argument. Keeping it in a field would also work for a single attack, but if Fire runs again while an earlier sequence is still waiting, the second choice would swing the openings of the first. An argument gives each running sequence its own direction. A random number is drawn only when the option is on.

An opening is only fair if it can be seen, so the points on either side may use their own projectile. A point counts as beside the opening when the next or the previous index, wrapped around the count, is one that gets left out. In the six-point example those are the points at 0 and 180. If nobody assigns such an object, the ring uses its usual one throughout.

This is also why I fold the two StartProjectile calls together. They pass the same arguments apart from the object's name, and a third choice would otherwise mean a third copy of the call. Picking the object first and starting it once keeps the angle, speed and rotation speed of 0 in one place. The name is still read only inside the loop, so a ring with a count of 0 still never touches its object.

A narrow opening may fall between two points. On a ring of six, a width of 30 facing 30 degrees has its nearest points 30 degrees away, outside the half width of 15, so nothing is left out and nothing is marked; the natural gap of 60 degrees is already wider. At the other extreme, a ring with very few points can lose all of them, and its sound still plays because the clip is handled separately from placement. The width is measured between projectile centres, so designers should allow for the projectile's own size.

I keep Init and Fire as they are and put the new settings beside soundDelay as public fields. Blactop calls Init with four arguments, with separate arrays for its damaged state, and those calls keep working; both sets will share the one opening configured on the component. The defaults of 0, false and no object give closed rings. One thing to check is that the projectile controller can start the edge object by name, since it probably looks up prepared projectiles that way.

Tests should pin the default first: the same positions, names and order as now for a few counts, including 0. Then the six-point and twelve-point cases, one opening that crosses 0 degrees, and one point exactly on an edge, which must stand. For the random option, two rings of the same attack should differ by exactly the configured turn. Finally, the edge object should appear only next to points that are missing, and never when the width is 0.

@@ -2,6 +2,8 @@
  * Spawns still, invincible projectiles in concentric rings around an attack transform, one ring
  * per entry in the arrays given to Init. Fire starts a coroutine that builds the rings in order,
  * the first from firstLineNameObject and the rest from nameObject, each with its own sound.
+ * Rings are closed unless openingWidth is above 0; then each ring leaves out the points inside its
+ * opening, and openingEdgeNameObject, when set, takes the places on either side of it.
  * Disabling the component or calling Reset stops pending rings and sounds. spawnCountArray needs
  * as many entries as distanceArray, and so does intervalArray once there are more than two rings.
  */
@@ -15,6 +17,18 @@
 
     public AudioClip[] spawnClipArray;
     public float soundDelay = 0.4f;
+
+    // Width in degrees of the opening left in every ring; 0 keeps the rings closed.
+    [Range(0f, 180f)]
+    public float openingWidth = 0f;
+    // Where the first ring's opening faces, in degrees counter-clockwise from the right.
+    public float openingDirection = 0f;
+    // Picks a new direction on every Fire instead of using openingDirection.
+    public bool randomOpeningDirection = false;
+    // Degrees the opening turns from one ring to the next; negative turns clockwise.
+    public float openingTurnPerRing = 0f;
+    // Optional projectile for the points beside an opening; the ring's own one is used if empty.
+    public GameObject openingEdgeNameObject;
 
     private ProjectileController m_ProjectileController;
     private Transform m_AttackTransform;
@@ -52,11 +66,17 @@
             Debug.LogError("MultiCircleSpawnProjectiles is not Initiallized");
             return;
         }
-        StartCoroutine(SpawnProjectiles());
+        // The direction is settled once here, so all rings of one attack turn from the same start.
+        StartCoroutine(SpawnProjectiles(GetFirstOpeningDirection()));
 
     }
 
-    IEnumerator SpawnProjectiles()
+    private float GetFirstOpeningDirection()
+    {
+        return randomOpeningDirection ? Random.Range(0f, 360f) : openingDirection;
+    }
+
+    IEnumerator SpawnProjectiles(float firstDirection)
     {
         for (int i = 0; i < m_DistanceArray.Length; i++)
         {
@@ -79,7 +99,8 @@
                 StartCoroutine(PlaySpawnSound(spawnClipArray[i]));
             }
 
-            MakeSpanProjectile(m_DistanceArray[i], m_SpawnCountArray[i], i == 0);
+            float ringDirection = firstDirection + openingTurnPerRing * i;
+            MakeSpanProjectile(m_DistanceArray[i], m_SpawnCountArray[i], i == 0, ringDirection);
         }
     }
 
@@ -88,45 +109,59 @@
         yield return new WaitForSeconds(soundDelay);
         SoundManager.Instance.PlayEffect(clip);
     }
-    private void MakeSpanProjectile(float distance, int count, bool isFirstLine)
+
+    private bool IsInOpening(int index, int count, float ringDirection)
+    {
+        // Strictly less, so a point on the edge stands and a width of 0 leaves out nothing.
+        float pointDirection = 360f / count * index;
+        return Mathf.Abs(Mathf.DeltaAngle(pointDirection, ringDirection)) < openingWidth / 2;
+    }
+
+    // True if the next or the previous point of the ring is left out.
+    private bool IsBesideOpening(int index, int count, float ringDirection)
+    {
+        return IsInOpening((index + 1) % count, count, ringDirection)
+            || IsInOpening((index + count - 1) % count, count, ringDirection);
+    }
+
+    private void MakeSpanProjectile(float distance, int count, bool isFirstLine, float ringDirection)
     {
         // Positions are world offsets from the attack transform, which is the centre of the ring.
         Vector3 centre = m_AttackTransform.position;
         Vector3 position = centre;
         float angle;
+        GameObject lineObject = isFirstLine ? firstLineNameObject : nameObject;
         for (int i = 0; i < count; i++)
         {
+            // The other points keep their places, so the opening is never narrower than asked.
+            if (IsInOpening(i, count, ringDirection))
+            {
+                continue;
+            }
+
             // Points are even steps of a full turn from angle 0; e.g. a count of 6 puts them 60
             // degrees apart, and a count of 0 spawns nothing.
             angle = Mathf.PI * 2 / count * i;
             position.x = centre.x + Mathf.Cos(angle) * distance;
             position.y = centre.y + Mathf.Sin(angle) * distance;
 
-            if (isFirstLine)
+            GameObject projectileObject = lineObject;
+            if (openingEdgeNameObject != null && IsBesideOpening(i, count, ringDirection))
             {
-                // An angle, speed and rotation speed of 0 leave the projectile standing where it
-                // spawned.
-                m_ProjectileController.StartProjectile(
-                    firstLineNameObject.name,
-                    position,
-                    0,
-                    0,
-                    0,
-                    true,
-                    0,
-                    false);
+                projectileObject = openingEdgeNameObject;
+            }
 
-            }
-            else
-            {
-                m_ProjectileController.StartProjectile(
-                    nameObject.name,
-                    position,
-                    0, 0, 0, 
-                    true, 
-                    0, 
-                    false);
-            }
+            // An angle, speed and rotation speed of 0 leave the projectile standing where it
+            // spawned.
+            m_ProjectileController.StartProjectile(
+                projectileObject.name,
+                position,
+                0,
+                0,
+                0,
+                true,
+                0,
+                false);
         }
     }
 }
